When a delivery slip position is deleted, whether the package lines that reference it go too is left entirely to the model's conventions, which by default means they do. These rows record what was shipped, so a context should be able to decide this for this mapping alone, switching the cascade on or off explicitly. Contexts that say nothing must keep today's mapping.

The mapping declares DeliverySlipPos as required, with no collection on the other side and DeliverySlipPosId as the foreign key, and it stops there. Nothing states a delete behaviour, so Entity Framework falls back on its conventions. For a required one-to-many relationship the stock convention turns cascading on, which means that deleting a slip position is modelled as also deleting the shipment lines that point at it. One way to avoid that today is to drop the convention for the whole context, which affects every other relationship that relies on it too.

The choice belongs where the mapping is constructed, next to the schema, because that is the one thing a context already passes in. I add a constructor that takes the schema and a nullable bool, and the existing schema constructor chains to it with null. The value then travels as an argument to InitializePartial, which keeps the relationship in a single method and avoids a field that exists only to carry it across one call.

A plain bool with a default of true is tempting, but it would not be neutral. A context that has removed the cascade convention currently gets no cascade here, and an explicit WillCascadeOnDelete(true) would override that. Null therefore has to mean that WillCascadeOnDelete is never called. Hard-coding false is also out, since it would silently change the model for everyone who uses the current constructors under the stock conventions. Keeping a separate one-argument constructor, instead of giving it an optional parameter, also leaves its signature intact for code that is already compiled.

Take the schema "dbo". Today new ShipmentPosConfiguration("dbo") maps dbo.tVersandPos, and under the stock conventions the relationship cascades. Afterwards the same call passes null along and gives the same result. With "dbo" and false, the table is the same but the relationship is marked as not cascading, whatever the conventions say. With "dbo" and true it cascades even in a context whose convention has been removed. The parameterless constructor still goes through "dbo" and so also ends up with null.

This setting describes the model, not a database that already exists. If the constraint on the server has its own delete rule, that rule still applies there, so anyone passing false should check that the two agree; the parameter comment says as much. The link from the package side is a separate relationship, and nothing here touches it. A test should build a model for each of null, false and true and read the delete behaviour of the association from the metadata, with the null case run both with and without the cascade convention. It is also worth pinning what SaveChanges does when a slip position is deleted while its shipment lines are tracked and false is set, because the foreign key is probably part of the row's key and cannot simply be cleared.

@@ -17,7 +17,25 @@
         public ShipmentPosConfiguration() : this("dbo")
         {
         }
-        public ShipmentPosConfiguration(string schema)
+
+        /// <summary>
+        /// Maps to tVersandPos in the given schema and leaves the delete behaviour towards the
+        /// delivery slip position to the conventions of the model.
+        /// </summary>
+        public ShipmentPosConfiguration(string schema) : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps to tVersandPos in the given schema with an explicit delete behaviour.
+        /// </summary>
+        /// <param name="schema">Schema that contains tVersandPos.</param>
+        /// <param name="cascadeOnDeliverySlipPosDelete">
+        /// True to delete the shipment positions together with their delivery slip position, false
+        /// to switch that cascade off, null to leave it to the conventions of the model. This only
+        /// describes the model; a delete rule in an existing database still applies there.
+        /// </param>
+        public ShipmentPosConfiguration(string schema, bool? cascadeOnDeliverySlipPosDelete)
         {
             ToTable(schema + ".tVersandPos");
             // A delivery slip position can appear at most once per package, because the key is the
@@ -58,19 +76,26 @@
                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed)
                ;
 
-            InitializePartial();
+            InitializePartial(cascadeOnDeliverySlipPosDelete);
         }
 
         /// <summary>
         /// Every position must reference one delivery slip position through DeliverySlipPosId, and
-        /// that entity has no collection back to these rows.
+        /// that entity has no collection back to these rows. The delete behaviour is only set when
+        /// the caller chose one.
         /// </summary>
-        private void InitializePartial()
+        private void InitializePartial(bool? cascadeOnDeliverySlipPosDelete)
         {
             // Foreign keys
-            HasRequired(x => x.DeliverySlipPos)
+            var deliverySlipPos = HasRequired(x => x.DeliverySlipPos)
                 .WithMany()
                 .HasForeignKey(x => x.DeliverySlipPosId);
+
+            // Any explicit value overrides the conventions, so null must not set one.
+            if (cascadeOnDeliverySlipPosDelete.HasValue)
+            {
+                deliverySlipPos.WillCascadeOnDelete(cascadeOnDeliverySlipPosDelete.Value);
+            }
         }
     }
 }
